The open dialog of the configurator only accepts a check set file through the Browse button and its file dialog. Users often already have the XML file in a file explorer window, and dragging it onto the dialog does nothing. Dropping a single existing .xml check set file anywhere on the dialog should load it exactly as if it had been picked with Browse. It should become the browsed selection, update the recent list and pass the same validation when OK is pressed. Drags of anything else should be refused with a no-drop cursor.

Right now there is only one way to bring an outside file into this dialog: exec_Browse. It opens an OpenFileDialog filtered to XML files, and on success sets vm.SelectedBrowse from _checkSetService.GetCheckSet(ofd.FileName) and then calls vm.UpdateRecent(). The constructor never sets AllowDrop and never subscribes to any drag events. Unless the XAML does so, which it probably does not because no drag handler exists in the code behind, a file dragged from a file explorer gets the no-drop cursor and is ignored. For a dialog whose whole job is picking a check set file, that gap is worth closing.

What I want is for a drop to behave exactly like a successful browse. The file is loaded through the same service call, it becomes SelectedBrowse, the recent list is updated, and the later OK goes through the same check in exec_OK, which requires an existing file with an .xml extension. Building a second, slightly different loading path would let the two drift apart. So I first pull the pieces of exec_Browse that a drop also needs into small private methods, and then call them from both places.

The first such piece is the select-on-mouse-up switching. The three calls to BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp for LbRecent, LbPublic and LbLocal appear three times today: switched off before the dialog, on again in the cancel branch, and on again inside the Dispatcher.Invoke in Tmr_Elapsed. I fold them into one method that takes the wanted state. The order of the calls stays the same, so behaviour does not change. Tmr_Elapsed still stops and disposes its timer and still marshals through Dispatcher.Invoke, because System.Timers.Timer fires on a pool thread.

The second piece is the delayed restore. Creating a 500 ms Timer, hooking Tmr_Elapsed and starting it moves into its own method. The comment about each timer being disposed after its first tick moves with it. exec_Browse calls it in the same spot, after loading the file. As before, that happens even if DataContext is not an OpenVM, because the timer start never sat inside the vm check.

The third piece is loading. The method takes a file name, does nothing when DataContext is not an OpenVM, and otherwise assigns SelectedBrowse and calls UpdateRecent in that order. That is exactly what the inline block in exec_Browse does now. The doc comment on _checkSetService says it is kept for the browse handler. That becomes incomplete, so I reword it to cover both the browse and the drop path.

The drop path also needs to know whether a path is an acceptable check set file. exec_OK already spells this out: the condition is true when the path does not exist or its lowercased extension is not ".xml". I write a static predicate that returns true for a non-empty path that exists and whose lowercased extension is ".xml", and I rewrite the exec_OK condition as the negation of that predicate for the browsed entry. The short-circuit order matters for equivalence. With a null FilePath, File.Exists(null) is false, so the old code never reached Path.GetExtension. The new predicate bails out on string.IsNullOrEmpty first, so neither version throws, and both treat an empty or null path as invalid. For "Set.XML" that exists, both versions let it through. For "Set.txt" or a deleted file, both show the same AutodeskMessagebox and keep the dialog open. I update the comment above that condition so it still describes the check truthfully.

For the drag itself I wire the handlers in the constructor, after the buttons are bound: AllowDrop = true, one handler for both PreviewDragEnter and PreviewDragOver, and a PreviewDrop handler. I pick the preview (tunnelling) events over the bubbling DragOver and Drop on purpose. The dialog probably contains controls that have their own drag handling, text boxes in particular. Those would otherwise mark the event handled or show their own effect before the window sees it. Handling the tunnelling events at the window root gives one consistent answer over the whole dialog, including over the three list boxes.

The decision of what to accept lives in one helper that reads the DragEventArgs. It requires DataFormats.FileDrop to be present and the data to be a string array of exactly one entry, and that entry must pass the file predicate. It returns that path or null. The drag-over handler sets DragDropEffects.Copy when a path comes back and DragDropEffects.None otherwise, then marks the event handled. So the cursor already tells the user whether a drop will be taken. I refuse multiple files because the dialog chooses one check set. Silently picking the first of several would be surprising.

On drop I ask the same helper again, because the drop can arrive without a preceding drag-over that passed, and the file may have been deleted meanwhile. If a path comes back, I switch select-on-mouse-up off for the three lists, load the file, and start the delayed restore. This mirrors the browse success path. I doubt a drop delivers a stray mouse-up to the list boxes the way closing the file dialog can. Still, the release of the mouse ends the drag right over one of them, and reusing the same guard costs nothing and rules out the browsed selection being replaced straight away. After loading I call Activate. A drop from another application leaves that application in the foreground, and the user's next step, pressing OK, happens in this dialog.

Two examples make the difference concrete. Suppose someone drags a single existing file C:\Sets\Walls.xml from a file explorer onto the dialog. Today nothing happens, SelectedBrowse keeps its old value, and OK stays disabled if nothing was selected before. With the change, the cursor shows Copy, GetCheckSet loads the file, SelectedBrowse gets the result, and UpdateRecent runs. If the view model then reports it as SelectedDb, avail_ValidData enables OK and exec_OK accepts it, since the file exists and ends in .xml. Now suppose the drag holds two files, or one file named Walls.txt. Today it is ignored. With the change it is still ignored, but the cursor now explicitly shows None and the drop handler returns without touching the view model.

Some edge cases stay as they are on purpose. If GetCheckSet throws for a malformed file, the drop path behaves like the browse path does today; I don't add error handling that Browse does not have. Closing the dialog before the 500 ms timer fires works as it does now, because the window's Dispatcher still exists at that point. Double-click handling and the order public, local, recent in ListBoxItem_MouseDoubleClick are untouched. The constructor signature is unchanged, so the one caller, ConfiguratorVM, which constructs the window with the check set service, the configuration service and the settings, compiles and behaves exactly as before. The header comment at the top describes the ways to choose a check set and the select-on-mouse-up timing, so I extend it to mention dropping and that a drop gets the same delayed restore.

A test should pin down a few things. A single existing .xml path, in any letter case of the extension, is accepted. Multiple paths, a non-XML extension, a missing file and non-file drag data are all refused. A drop updates SelectedBrowse and the recent list exactly as a browse does. The refactored exec_OK check still rejects a browsed entry whose file was removed after selection and still accepts list entries without touching the disk.

@@ -1,11 +1,11 @@
 /*
  * Shows a dialog for choosing a check set to open in the configurator, from recent, public and
- * local lists held by an OpenVM or by browsing for an XML file. OK is enabled only while the view
- * model has a SelectedDb. Before the dialog closes with DialogResult true, a browsed entry must
- * point to an existing file with an .xml extension. While the file dialog is open,
- * select-on-mouse-up is switched off for the three lists. It is restored at once on cancel, or by
- * a 500 ms timer after a file is picked. Double-clicking a list item selects it and accepts the
- * dialog if it became SelectedDb.
+ * local lists held by an OpenVM, by browsing for an XML file or by dropping a single XML file
+ * onto the window. OK is enabled only while the view model has a SelectedDb. Before the dialog
+ * closes with DialogResult true, a browsed or dropped entry must point to an existing file with
+ * an .xml extension. While the file dialog is open, select-on-mouse-up is switched off for the
+ * three lists. It is restored at once on cancel, or by a 500 ms timer after a file is picked or
+ * dropped. Double-clicking a list item selects it and accepts the dialog if it became SelectedDb.
  */
 using System;
 using System.IO;
@@ -38,7 +38,7 @@
     private readonly RoutedCommand _cmdOk = new();
     private readonly RoutedCommand _cmdCancel = new();
     /// <summary>
-    /// Kept so the browse handler can load the chosen file through GetCheckSet.
+    /// Kept so the browse and drop handlers can load the chosen file through GetCheckSet.
     /// </summary>
     private readonly ICheckSetProviderService _checkSetService;
 
@@ -87,6 +87,13 @@
         BtnBrowse.Command = _cmdBrowse;
         BtnOk.Command = _cmdOk;
         BtnCancel.Command = _cmdCancel;
+
+        // Dropping a check set file onto the window is treated like picking it with browse. The
+        // tunnelling events are used so child controls cannot swallow the drag first.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     #region Executed handlers
@@ -106,36 +113,22 @@
         };
 
         // Switched off for all three lists before the file dialog opens. It stays off until either
-        // the cancel branch or the timer below switches it back on.
-        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, false);
-        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, false);
-        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbLocal, false);
+        // the cancel branch or the delayed restore below switches it back on.
+        SetListsSelectOnMouseUp(false);
 
         var result = ofd.ShowDialog();
         // ShowDialog returns a nullable bool, so both false and null count as cancel and restore
         // the behavior immediately, with no timer.
         if (result != true)
         {
-            BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, true);
-            BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, true);
-            BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbLocal, true);
+            SetListsSelectOnMouseUp(true);
             return;
         }
 
-        if (DataContext is OpenVM vm)
-        {
-            // The loaded check set becomes SelectedBrowse, and the recent list is updated after
-            // it.
-            vm.SelectedBrowse = _checkSetService.GetCheckSet(ofd.FileName);
-            vm.UpdateRecent();
-        }
+        LoadBrowsedCheckSet(ofd.FileName);
 
         // Enable the mouseup select behavior after a short delay; avoids deselecting new selection
-        var tmr = new Timer(500);
-        // Each successful browse creates its own System.Timers.Timer, which the Elapsed handler
-        // stops and disposes after its first tick.
-        tmr.Elapsed += Tmr_Elapsed;
-        tmr.Start();
+        RestoreSelectOnMouseUpDelayed();
     }
 
     private void Tmr_Elapsed(object sender, ElapsedEventArgs e)
@@ -149,12 +142,7 @@
         // System.Timers.Timer raises Elapsed on a thread-pool thread, and WPF elements may only be
         // changed on their dispatcher thread, so the changes are marshalled through
         // Dispatcher.Invoke.
-        Dispatcher.Invoke(() =>
-        {
-            BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, true);
-            BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, true);
-            BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbLocal, true);
-        });
+        Dispatcher.Invoke(() => SetListsSelectOnMouseUp(true));
     }
 
     /// <summary>
@@ -164,10 +152,10 @@
     {
         if (DataContext is not OpenVM vm) return;
 
-        // The file check applies only when the chosen entry is the browsed one; entries from the
-        // lists skip it. The extension is lowercased first, so "Set.XML" passes, while "Set.txt"
-        // or a deleted file shows the error.
-        if (vm.SelectedDb == vm.SelectedBrowse && (!File.Exists(vm.SelectedDb.FilePath) || Path.GetExtension(vm.SelectedDb.FilePath).ToLower() != ".xml"))
+        // The file check applies only when the chosen entry is the browsed or dropped one; entries
+        // from the lists skip it. The extension is lowercased first, so "Set.XML" passes, while
+        // "Set.txt", an empty path or a deleted file shows the error.
+        if (vm.SelectedDb == vm.SelectedBrowse && !IsCheckSetFile(vm.SelectedDb.FilePath))
         {
             AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Warning_InvalidFileTitle,
                 MCResources.Warning_InvalidFile, AutodeskMessagebox.AutodeskMessageboxImages.Criticalerror,
@@ -214,6 +202,53 @@
 
     #endregion
 
+    #region Drag and drop
+
+    /// <summary>
+    /// Shows the copy cursor only while exactly one existing .xml file is dragged over the window.
+    /// </summary>
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = GetDroppedCheckSetFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Loads a dropped check set file the same way a file picked with browse is loaded.
+    /// </summary>
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+
+        // Checked again on drop; the file may have changed since the last drag-over.
+        var fileName = GetDroppedCheckSetFile(e);
+        if (fileName == null) return;
+
+        // Same guard as after a browse, so the release of the mouse over a list cannot replace
+        // the dropped selection.
+        SetListsSelectOnMouseUp(false);
+        LoadBrowsedCheckSet(fileName);
+        RestoreSelectOnMouseUpDelayed();
+
+        // A drop from another application leaves that application in front.
+        Activate();
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file when the drag holds exactly one existing .xml file,
+    /// otherwise null.
+    /// </summary>
+    private static string GetDroppedCheckSetFile(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+
+        return IsCheckSetFile(files[0]) ? files[0] : null;
+    }
+
+    #endregion
+
     #region List Events
 
     private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -248,4 +283,50 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Switches select-on-mouse-up on or off for the recent, public and local lists together.
+    /// </summary>
+    private void SetListsSelectOnMouseUp(bool enabled)
+    {
+        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbRecent, enabled);
+        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbPublic, enabled);
+        BehaviorSelectOnMouseUp.SetShouldSelectItemOnMouseUp(LbLocal, enabled);
+    }
+
+    /// <summary>
+    /// Switches select-on-mouse-up back on after 500 ms.
+    /// </summary>
+    private void RestoreSelectOnMouseUpDelayed()
+    {
+        var tmr = new Timer(500);
+        // Each call creates its own System.Timers.Timer, which the Elapsed handler stops and
+        // disposes after its first tick.
+        tmr.Elapsed += Tmr_Elapsed;
+        tmr.Start();
+    }
+
+    /// <summary>
+    /// Loads the given file as the browsed check set and updates the recent list.
+    /// </summary>
+    private void LoadBrowsedCheckSet(string fileName)
+    {
+        if (DataContext is not OpenVM vm) return;
+
+        // The loaded check set becomes SelectedBrowse, and the recent list is updated after it.
+        vm.SelectedBrowse = _checkSetService.GetCheckSet(fileName);
+        vm.UpdateRecent();
+    }
+
+    /// <summary>
+    /// True when the path is not empty, the file exists and its extension is .xml in any case.
+    /// </summary>
+    private static bool IsCheckSetFile(string path)
+    {
+        return !string.IsNullOrEmpty(path) && File.Exists(path) && Path.GetExtension(path).ToLower() == ".xml";
+    }
+
+    #endregion
 }
